The end-of-level results screen for this level repeats itself. The three target-time rows and the medal drawing are written out once for the pause overlay and again for the end panel. The three scene loads also appear twice: once behind the mouse buttons and once behind the select or Return press. Because of this, a change to a target time, a medal rule or a destination scene has to be made in two places, and it is easy for the mouse path and the keyboard path to drift apart. I want each of these defined once, with the screen looking and behaving exactly as it does now.

OnGUI draws two things from nearly the same lines. While MenuGoTo.Pause is set, it draws the three target rows. Each row is a small texture at x 675, paired with a label at x 825 reading "00:30:00", "00:50:00" or "__:__:__". After the rows come the stored time and then the medal, which is a stack of up to three 300 by 300 draws at (1200, 250) chosen by lvl7purple, lvl7green and lvl7blue. Once lvlend is set, the end panel repeats the same six row calls line for line. Later in the panel, after GUI.color is set back to white, it repeats the same three medal draws.

The two copies are not fully identical, so I have to separate what is shared from what is not. The pause overlay puts the stored time in a Rect of (1245, 600, 500, 500). The end panel puts it in (1245, 625, 500, 100) and follows it with the selectTex strip at (1150, 600). Those lines stay where they are in each branch. Only the six row calls and the medal stack are truly common, so only they move into helpers. I will call one helper for the rows and one for the medal.

The medal stack depends on order. Purple is drawn first, then green, then blue, all into the same rectangle, so a later draw covers an earlier one. The comment in the pause branch spells this out. In the end panel the same stack appears without that comment. In the medal helper I keep the three ifs in that exact order and move the comment onto the helper, so the precedence rule is stated once, next to the only code that carries it. Take a save where both lvl7purple and lvl7green are true. Today both branches draw tex3 and then tex2, so green shows. With the helper, both branches still draw tex3 and then tex2, and green still shows.

Draw order within each branch matters as well. In the end panel the rows come right after the nine stacked boxes and before the stored time. The medal comes after GUI.color = Color.white and before the highlight. Each helper call sits exactly where the lines it replaces sat, so nothing is drawn over or under anything it was not covering before. The helpers do not touch GUI.color. The medal in the end panel is therefore still drawn white. In the pause overlay it is still drawn with whatever colour is current when the block runs, as it is today.

The second duplication is in the scene loads. Each of the three label-less buttons in the end panel loads its scene directly. The resume button calls SceneManager.LoadSceneAsync with "lvl5", the menu button calls it with "playmenu", and the restart button calls SceneManager.LoadScene with the active scene's build index. LateUpdate then repeats the same three calls, chosen by which of resume, menu or restart is true. If someone retargets one option, for example points resume at a different scene, they have to find both calls. If they miss one, a mouse click and a Return press on the same option open different scenes.

I give each option one small method. The buttons and LateUpdate both call those methods. The buttons keep their current meaning: a click acts at once, whatever option is highlighted, and the comment above them still says so truthfully. LateUpdate keeps its if/else chain over resume, menu and restart in the same order. Only the bodies become calls.

I considered one method that loads whatever is selected, since LateUpdate already branches on the flags. The buttons do not go through the selection, though. Routing them through the flags would mean setting a flag just to click. It would also change the case where a button is clicked while neutral is true, which today loads regardless of the flags. Three methods, one per option, fit both callers without changing either.

The restart button carries a comment saying it reloads the active scene by build index, synchronously, unlike the two asynchronous loads above it. Once the loads live in methods, "above" no longer points at anything. That fact belongs with the restart method itself. I move it into the restart method's summary and name the two asynchronous methods it contrasts with. The mixed sync and async behaviour is kept as it is. Changing it is not the point of this work.

Consider a select press in LateUpdate with menu true. Today it runs SceneManager.LoadSceneAsync("playmenu"). Afterwards it calls the menu method, which runs exactly that call. A click on the bottom button today runs SceneManager.LoadScene on the active scene's build index. Afterwards it calls the restart method, which does the same.

A press before the level ends still does nothing. That is because resume, menu and restart are all false until the selection starts moving, and I do not touch that part.

I am deliberately leaving the four selection flags and the up/down stepping in Update alone. They could become a single enum, and the down and up chains could be shortened. But that logic is separate from the duplication here. It carries the documented invariant that exactly one of neutral, resume, menu and restart is true after every step. Reworking it would widen this change well beyond the screen's drawing and loading. The medal rules in Update also stay as they are. They decide which flag is set, while the new helper only draws the result.

The class keeps its name and its public fields: tex, tex2, tex3, the symbols, selectTex, f and ending. The new methods are private, without modifiers, like Start and Update. The results tests drive this class by its type together with "lvl7", the 30 and 50 targets and "lvl5". None of that depends on whether the draws and loads are inline. The expected scene "lvl5" for resume is unchanged.

The helpers go at the end of the class, after LateUpdate. I keep the file's habits: tabs for indentation, a brace on the same line as the signature, and the mixed spacing before the parentheses of calls. The target labels stay byte for byte the same strings, so anything that reads them still finds "00:30:00", "00:50:00" and "__:__:__".

A test for this should pin three things. First, each option reaches the same scene from both paths: resume goes to "lvl5", menu to "playmenu", and restart reloads the active build index, from a button click and from a select or Return press with the matching flag set. Second, the medal precedence holds in both the pause overlay and the end panel: blue over green over purple when several flags are true. Third, the two stored-time labels keep their different rectangles, because that is exactly where the two branches still differ.

@@ -103,30 +103,11 @@
 		GUI.skin.font = f;
 
 		if (MenuGoTo.Pause) {
-			GUI.DrawTexture (new Rect (675, 150, 100, 100), tex, ScaleMode.ScaleToFit, true, 0);
-			GUI.Label (new Rect (825, 175, 300, 100), "00:30:00");
-
-			GUI.DrawTexture (new Rect (675, 350, 100, 100), tex2, ScaleMode.ScaleToFit, true, 0);
-			GUI.Label (new Rect (825, 375, 300, 100), "00:50:00");
-
-			GUI.DrawTexture (new Rect (675, 550, 100, 100), tex3, ScaleMode.ScaleToFit, true, 0);
-			GUI.Label (new Rect (825, 575, 300, 100), "__:__:__");
+			DrawTargetTimes ();
 
 			GUI.Label (new Rect (1245, 600, 500, 500), GlobalCont.control.lvl7time);
 
-			// When several medal flags are true, later draws cover earlier ones, so blue shows
-			// over green and green over purple.
-			if (GlobalCont.control.lvl7purple == true) {
-				GUI.DrawTexture (new Rect (1200, 250, 300, 300), tex3, ScaleMode.ScaleToFit, true, 0);
-			}
-
-			if (GlobalCont.control.lvl7green == true) {
-				GUI.DrawTexture (new Rect (1200, 250, 300, 300), tex2, ScaleMode.ScaleToFit, true, 0);
-			}
-
-			if (GlobalCont.control.lvl7blue == true) {
-				GUI.DrawTexture (new Rect (1200, 250, 300, 300), tex, ScaleMode.ScaleToFit, true, 0);
-			}
+			DrawMedal ();
 		}
 
 		if (lvlend) {
@@ -145,14 +126,7 @@
 			GUI.Box (new Rect (1150, 200, 400, 500), "");
 
 
-			GUI.DrawTexture (new Rect (675, 150, 100, 100), tex, ScaleMode.ScaleToFit, true, 0);
-			GUI.Label (new Rect (825, 175, 300, 100), "00:30:00");
-
-			GUI.DrawTexture (new Rect (675, 350, 100, 100), tex2, ScaleMode.ScaleToFit, true, 0);
-			GUI.Label (new Rect (825, 375, 300, 100), "00:50:00");
-
-			GUI.DrawTexture (new Rect (675, 550, 100, 100), tex3, ScaleMode.ScaleToFit, true, 0);
-			GUI.Label (new Rect (825, 575, 300, 100), "__:__:__");
+			DrawTargetTimes ();
 
 			GUI.Label (new Rect (1245, 625, 500, 100), GlobalCont.control.lvl7time);
 			GUI.DrawTexture (new Rect (1150, 600, 400, 100), selectTex, ScaleMode.ScaleToFit, true, 0);
@@ -173,7 +147,7 @@
 			// Mouse clicks on these buttons act at once, whatever option is highlighted.
 			if (GUI.Button (new Rect (165, 150, 350, 150), "")) {
 				
-				SceneManager.LoadSceneAsync ("lvl5");
+				LoadResume ();
 
 
 
@@ -182,7 +156,7 @@
 			if (GUI.Button (new Rect (165, 350, 350, 150), "")) {
 
 			
-				SceneManager.LoadSceneAsync("playmenu");
+				LoadMenu ();
 
 
 
@@ -193,9 +167,7 @@
 
 			    
 
-				// Reloads the active scene by its build index, synchronously, unlike the two
-				// asynchronous loads above.
-				SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+				LoadRestart ();
 
 
 
@@ -203,18 +175,7 @@
 
 			GUI.color = Color.white;
 
-
-			if (GlobalCont.control.lvl7purple == true) {
-				GUI.DrawTexture (new Rect (1200, 250, 300, 300), tex3, ScaleMode.ScaleToFit, true, 0);
-			}
-
-			if (GlobalCont.control.lvl7green == true) {
-				GUI.DrawTexture (new Rect (1200, 250, 300, 300), tex2, ScaleMode.ScaleToFit, true, 0);
-			}
-
-			if (GlobalCont.control.lvl7blue == true) {
-				GUI.DrawTexture (new Rect (1200, 250, 300, 300), tex, ScaleMode.ScaleToFit, true, 0);
-			}
+			DrawMedal ();
 
 			// The highlight is drawn slightly taller than its button; nothing is drawn while
 			// neutral.
@@ -391,24 +352,65 @@
 	void LateUpdate(){
 		if (Input.GetButtonDown ("select") || Input.GetKeyDown (KeyCode.Return)) {
 			if (resume == true) {
-
-				SceneManager.LoadSceneAsync("lvl5");
-
-
-			
+				LoadResume ();
 			} else if (menu == true) {
-
-				SceneManager.LoadSceneAsync("playmenu");
-
-
-
+				LoadMenu ();
 			} else if (restart == true) {
-
-				SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-
-			}
-
-		}
-
+				LoadRestart ();
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Draws the three target rows shared by the pause overlay and the end panel.
+	/// </summary>
+	void DrawTargetTimes(){
+		GUI.DrawTexture (new Rect (675, 150, 100, 100), tex, ScaleMode.ScaleToFit, true, 0);
+		GUI.Label (new Rect (825, 175, 300, 100), "00:30:00");
+
+		GUI.DrawTexture (new Rect (675, 350, 100, 100), tex2, ScaleMode.ScaleToFit, true, 0);
+		GUI.Label (new Rect (825, 375, 300, 100), "00:50:00");
+
+		GUI.DrawTexture (new Rect (675, 550, 100, 100), tex3, ScaleMode.ScaleToFit, true, 0);
+		GUI.Label (new Rect (825, 575, 300, 100), "__:__:__");
+	}
+
+	/// <summary>
+	/// Draws the stored medal. When several medal flags are true, later draws cover earlier ones,
+	/// so blue shows over green and green over purple.
+	/// </summary>
+	void DrawMedal(){
+		if (GlobalCont.control.lvl7purple == true) {
+			GUI.DrawTexture (new Rect (1200, 250, 300, 300), tex3, ScaleMode.ScaleToFit, true, 0);
+		}
+
+		if (GlobalCont.control.lvl7green == true) {
+			GUI.DrawTexture (new Rect (1200, 250, 300, 300), tex2, ScaleMode.ScaleToFit, true, 0);
+		}
+
+		if (GlobalCont.control.lvl7blue == true) {
+			GUI.DrawTexture (new Rect (1200, 250, 300, 300), tex, ScaleMode.ScaleToFit, true, 0);
+		}
+	}
+
+	/// <summary>
+	/// The buttons in OnGUI and the select or Return press in LateUpdate both load through these,
+	/// so each option opens the same scene either way.
+	/// </summary>
+	void LoadResume(){
+		SceneManager.LoadSceneAsync("lvl5");
+	}
+
+	void LoadMenu(){
+		SceneManager.LoadSceneAsync("playmenu");
+	}
+
+	/// <summary>
+	/// Reloads the active scene by its build index, synchronously, unlike the asynchronous loads
+	/// in LoadResume and LoadMenu.
+	/// </summary>
+	void LoadRestart(){
+		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 	}
 }
